The chat bubble cell repeats itself in several places. The name and chat labels are measured by two copies of the same arithmetic, and own and other people's bubbles are laid out by two parallel lists of assignments. The check for whether a message carries voice is written out twice, and the speaker icon's sprite name is spelled in three places. A tweak to one copy can easily miss its twin. Please tidy this so each rule lives in one place. Bubble sizes, positions, colours, icon frames and click behaviour must all stay exactly as they are.

The cell does four small jobs, and each is written more than once. It measures two labels, decides whether a message has voice, picks a speaker icon frame, and places the bubble on the left or the right. None of this is wrong today. The trouble is that each rule exists as copies that have to be kept in step by hand.

The measuring code is the plainest case. `nameDize` and `chatDize` are both declared as `Vector2.zero`, then each is overwritten by `CalculatePrintedSize` on its label's font and multiplied by that label's `localScale`. The two groups differ only in which label they touch, and the initial zeros are never used for anything. I want one `printedSize` method that takes the `UILabel`, so both variables can be declared where they get their real value.

The layout pair hides its duplication better. `initSelfChatMsg` and `initOtherChatMsg` set the same seven properties: rotation, position and colour of the background, rotation and position of the speaker icon, position of the cell, and colour of the name. They do so in slightly different orders, which makes it hard to see what actually differs. Comparing them, the icon's y and z are `-48.6f` and `-5f` in both, and the two rotations are always opposite: 180 and 0 for an own bubble, 0 and 180 for the other kind.

So I put the seven assignments in `placeBubble` and let the two existing methods pass what varies: whether the bubble is mirrored, three x offsets and two colours. One flag drives both rotations, because the icon has to face the other way from the background, and two separate angle arguments would allow combinations that make no sense. I keep `initSelfChatMsg` and `initOtherChatMsg` as named callers rather than folding everything into one method full of conditionals, since each then reads as a short description of one style.

An own bubble makes a good check. Take the sizes from the comment above the measuring code, name 120 and chat 300, which give a width of 360. Under the present lines the background goes to x = -55 + 360 = 305 and the cell to 540 - 360 = 180. Under the new lines `width` is read once from the background's scale, and `placeBubble` receives the same 305 and 180, with the icon at x = -5 and the background turned by 180. For someone else's bubble the background sits at -75, the icon at 15 and the cell at zero, before and after alike.

Reading the width once is safe because nothing in the layout writes `localScale`; it only writes rotations, positions and colours. The order of assignments does shift a little for the other person's bubble, where the background colour is now set before the icon is placed. These are independent properties, so the end state is the same. The colours from `Utl.newColor` are now computed as arguments, before any property is set; that helper probably just builds a colour, so this should not matter.

The voice condition appears in the layout code and again in `OnClick`, in both cases as a null test followed by a length test on `data.voice`. I give it the name `hasVoice`. In the layout code `data` is probably the method's parameter rather than the field, so the new method, which reads the field, depends on the field already holding the same message. The next line calls `parseVoice()` with no argument, so the decoding already leans on that as well. `OnClick` keeps its own extra tests on `playVoiceBuffer`, because having voice data and having decoded clips are different questions.

A voice example goes through that branch unchanged. With a length of 10 seconds the text becomes 10 followed by the quote mark, and the width becomes 10 / 10 * 510.4 + 60 = 570.4. An own bubble of that width then has its background at 515.4 and its cell at -30.4, under both the old and the new layout code. A message whose voice is null or empty fails the condition just as it does now.

The icon's sprite name is written as the full `"chat_yuyin_03"` when a voice bubble is set up and again when playback finishes, while the animation builds it from `"chat_yuyin_0"` and `indexAnim`. I route all three through `showSpeakFrame`, which does the same concatenation, so frame 3 gives `"chat_yuyin_03"` and frame 1 gives `"chat_yuyin_01"`. The resting frame gets a constant, `restSpeakFrame`, because setup and finish must agree on it. The animation's own wrap at 3 is about the number of frames, a separate fact, so I leave that test alone.

One trap here is `Invoke` and `CancelInvoke`, which find `playVoiceAnimation` by its string name. Renaming or inlining that method would compile and then fail quietly at run time, so it keeps its name and signature, and so does `onFinishPlayVoice`. The same caution applies to `OnClick`, which the UI toolkit probably calls by name.

Outside the cell, the chat panel calls `init` with a `DBChatMsg` and a callback and reads `data.uname1` from the clicked cell, and a social test looks cells up by their `data`. None of those members change. Everything I add is private, so no caller has anything to adapt.

A test worth having would fill one own text bubble and one from another sender and pin the background, icon and cell positions, both rotations and both colours. It should also fill a voice message and check that the icon rests on `"chat_yuyin_03"`, both after setup and after playback ends. Those values are where a swapped argument to `placeBubble` would show up, and a swap is the most likely slip, since three of its parameters are plain floats.

@@ -42,9 +42,6 @@
 			name = data.uname1+"->"+data.uname2;
 		}
 
-		Vector2 nameDize	= Vector2.zero;
-		Vector2 chatDize	= Vector2.zero;
-
 		this._lablName.text = name;
 		this._lablChat.text	= data.msg;
 
@@ -55,13 +52,8 @@
 		// Printed sizes are scaled by each label's transform. The width is the wider label plus
 		// 60, and the height is the chat height plus 50. For example, name 120 and chat 300 give a
 		// width of 360.
-		nameDize = _lablName.font.CalculatePrintedSize(_lablName.processedText, _lablName.supportEncoding, _lablName.symbolStyle);
-		nameDize.x *= _lablName.transform.localScale.x;
-		nameDize.y *= _lablName.transform.localScale.y;
-
-		chatDize = _lablChat.font.CalculatePrintedSize(_lablChat.processedText, _lablChat.supportEncoding, _lablChat.symbolStyle);
-		chatDize.x *= _lablChat.transform.localScale.x;
-		chatDize.y *= _lablChat.transform.localScale.y;
+		Vector2 nameDize = printedSize(_lablName);
+		Vector2 chatDize = printedSize(_lablChat);
 
 		
 		Vector3 scale = Vector3.one;
@@ -70,7 +62,7 @@
 		
 		scale.y = chatDize.y + 50f;
 
-		if(data.voice != null && data.voice.Length>0){
+		if(hasVoice()){
 			voiceLen = parseVoice();
 			// Seconds are rounded half up, so 2.6 shows as 3 followed by a double-quote mark.
 			string txt = ((int)(voiceLen+0.5f)).ToString() +"\"" ;
@@ -78,7 +70,7 @@
 			// Width grows linearly with length: 10 s gives 570.4 and 2 s gives 162.08.
 			scale.x = voiceLen / 10 * 510.4f + 60f;
 			NGUITools.SetActive(Sprite_Speaking.gameObject,true);
-			Utl.setSpriteFit(Sprite_Speaking, "chat_yuyin_03");
+			showSpeakFrame(restSpeakFrame);
 		}
 		backGround.transform.localScale = scale;
 
@@ -94,29 +86,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of the label's processed text as printed by its font, scaled by the label's transform.
+	/// </summary>
+	private Vector2 printedSize(UILabel label)
+	{
+		Vector2 size = label.font.CalculatePrintedSize(label.processedText, label.supportEncoding, label.symbolStyle);
+		size.x *= label.transform.localScale.x;
+		size.y *= label.transform.localScale.y;
+		return size;
+	}
+
+	/// <summary>
+	/// Places and colours the bubble. The speaker icon always faces the other way from the background.
+	/// </summary>
+	private void placeBubble(bool mirrored, float backGroundX, float speakingX, float cellX, Color backGroundColor, Color nameColor)
+	{
+		this.backGround.transform.localEulerAngles = new Vector3(0f, mirrored ? 180f : 0f, 0f);
+		this.backGround.transform.localPosition = new Vector3(backGroundX, 0f, 0f);
+		this.backGround.color = backGroundColor;
+		this.Sprite_Speaking.transform.localEulerAngles = new Vector3(0f, mirrored ? 0f : 180f, 0f);
+		this.Sprite_Speaking.transform.localPosition = new Vector3(speakingX, -48.6f, -5f);
+		this.transform.localPosition = new Vector3(cellX, 0f, 0f);
+		this._lablName.color = nameColor;
+	}
+
 	private void initSelfChatMsg()
 	{
-		this.backGround.transform.localEulerAngles = new Vector3(0f,180f,0f);
-		this.backGround.transform.localPosition = new Vector3(-55f + backGround.transform.localScale.x, 0f, 0f);
-		this.backGround.color = Utl.newColor(149f, 230f, 52f);
-		this.Sprite_Speaking.transform.localEulerAngles = new Vector3(0f,0f,0f);
-		this.Sprite_Speaking.transform.localPosition = new Vector3(-5f, -48.6f, -5f);
+		float width = backGround.transform.localScale.x;
 		// The cell moves left by the bubble width, so every own bubble ends at the same x of 540.
-		this.transform.localPosition = new Vector3(540f - backGround.transform.localScale.x, 0f,0f);
-		this._lablName.color = Color.white;
+		placeBubble(true, -55f + width, -5f, 540f - width, Utl.newColor(149f, 230f, 52f), Color.white);
 	}
 	
 	private void initOtherChatMsg()
 	{
-		this.backGround.transform.localEulerAngles = new Vector3(0f,0f,0f);
-		this.backGround.transform.localPosition = new Vector3(-75f, 0f, 0f);
-		
-		this.Sprite_Speaking.transform.localEulerAngles = new Vector3(0f,180f,0f);
-		this.Sprite_Speaking.transform.localPosition = new Vector3(15f, -48.6f, -5f);
-		
-		this.backGround.color = Color.white;
-		this.transform.localPosition = Vector3.zero;
-		this._lablName.color = Utl.newColor(255f, 164f, 4f);
+		placeBubble(false, -75f, 15f, 0f, Color.white, Utl.newColor(255f, 164f, 4f));
 	}
 
 	/// <summary>
@@ -141,10 +145,15 @@
 		return time;
 	}
 
+	private bool hasVoice()
+	{
+		return data.voice != null && data.voice.Length>0;
+	}
+
 	private int indexAnim;
 	private void OnClick()
 	{
-		if(data.voice != null && data.voice.Length>0 && playVoiceBuffer != null && playVoiceBuffer.Count>0){
+		if(hasVoice() && playVoiceBuffer != null && playVoiceBuffer.Count>0){
 			uint currTime =0;
 			indexAnim = 0;
 			playVoiceAnimation();
@@ -174,13 +183,21 @@
 
 		indexAnim++;
 		if(indexAnim>3) indexAnim=1;
-		Utl.setSpriteFit(Sprite_Speaking, "chat_yuyin_0"+indexAnim);
+		showSpeakFrame(indexAnim);
 		Invoke("playVoiceAnimation",0.3f);
 	}
 
 	private void onFinishPlayVoice()
 	{
 		CancelInvoke("playVoiceAnimation");
-		Utl.setSpriteFit(Sprite_Speaking, "chat_yuyin_03");
+		showSpeakFrame(restSpeakFrame);
+	}
+
+	// Frame shown while no voice is playing.
+	private const int restSpeakFrame = 3;
+
+	private void showSpeakFrame(int frame)
+	{
+		Utl.setSpriteFit(Sprite_Speaking, "chat_yuyin_0"+frame);
 	}
 }
